Today a class header in the result list knows nothing about the devices listed under it. The list can show a checkbox per device, but there is no way to ask a group whether all, some or none of its devices are checked. There is also no way to check or uncheck a whole group at once. Anything that wants a group-level checkbox has to rebuild the grouping itself by comparing class names. The header should own the device items beneath it, report the group's combined checked state, and let a caller toggle the whole group in one step.

At the moment `ClassHeaderItem` is only a name and a nullable id. Its constructor stores both, and its setters are private, so a header is a fixed label once built. `DeviceListItem` carries its own `className` string, its `Device`, fixed `enabled` and `visible` flags, and a mutable `isChecked`. The only tie between a device item and its group is that the two class name strings happen to be equal. PopulateList creates the header with a null id and then builds each device item with enabled false, visible true and checked false. Nothing links the two objects.

The gap is that any group-level behaviour has to be computed from outside by matching strings. To draw a tri-state header checkbox, or to handle a click on the header, some code has to scan the whole item list. It must find the header, then walk the following device items until the next header, and compare `ClassName` values on the way. `DeviceListItem.ClassName` has a public setter, so those strings can drift after construction. The scan then becomes unreliable as well as awkward. The grouping is really part of what these item types represent, so I want it to live here.

The plan is to give `ClassHeaderItem` a private `List<DeviceListItem>`. Callers see it as a read-only `IList<DeviceListItem>` through `devices.AsReadOnly()`. The read-only wrapper means a caller cannot push items in behind the header's back, so the back-link stays consistent. Items join through `AddDevice` and leave through `RemoveDevice`. Each `DeviceListItem` gets a `Header` property with a public getter and an internal setter. The header maintains the back-reference, and code that holds only a device item can reach its group without searching. Both classes are already internal, so the internal setter does not keep any code in this assembly from breaking the pairing. It does not widen anything.

`AddDevice` has to handle an item that is already in some group. If the item's `Header` is already this header, it returns and does nothing, so adding twice cannot list the item twice. If the item belongs to another header, it is first removed from that one, so an item is never counted in two groups. A null argument throws `ArgumentNullException`, because a null entry would later break the checked-state loops. `RemoveDevice` returns false for null or for an item that is not a member. On success it clears the back-link and returns true.

For the aggregate, I add a `CheckedCount` property that counts members whose `IsChecked` is true. I also add a `CheckState` property built on it. It returns a small new enum with Unchecked, Checked and Mixed values. I considered a nullable bool with null meaning mixed, but three named values read far better where a list control draws the header. Both are computed from the members each time they are read, rather than cached in the header. `DeviceListItem.IsChecked` is a plain setter with no notification, so a cached count would go stale the moment a single item is toggled directly. Walking a group's list is cheap at the sizes a list box holds.

`SetAllChecked(bool)` sets every member's `IsChecked` to the requested value and returns how many items actually changed. That lets the caller skip a repaint when nothing moved. I thought about skipping disabled items, since `IsEnabled` suggests the user cannot toggle them. But the existing `IsChecked` setter ignores `enabled`. Also, PopulateList builds every device item with enabled false, so skipping disabled items would make the group toggle a no-op for every list built today. I stay with the per-item behaviour and leave `enabled` and `visible` to the drawing code, as now.

Here is an example. Take a header with three members, where one is checked and two are not. Today the header has no answer at all, and a caller must scan and compare strings. With the new members, `CheckedCount` is 1 and `CheckState` is Mixed. Calling `SetAllChecked(true)` flips the two unchecked items and returns 2. `CheckedCount` then becomes 3 and `CheckState` is Checked. Calling `SetAllChecked(true)` again returns 0 and changes nothing.

Two edge cases follow from the comparisons. An empty header has a `CheckedCount` of 0. The zero test comes first, so it reports Unchecked, not Checked. A zero-member group showing as fully checked would be misleading. A header whose members are all checked reports Checked only when the count equals `devices.Count`. Any other non-zero count is Mixed.

Group membership is kept apart from `DeviceListItem.ClassName`. I do not rewrite an item's class name when it joins a header, and setting `ClassName` does not move the item. The class name is called the "ordering class" and may be used for sorting elsewhere. Changing it as a side effect of `AddDevice` would be a surprise. A caller that regroups an item should call `AddDevice` on the new header, which also detaches it from the old one. I will say this in the file's header comment. That comment also needs a line saying a header can now hold its devices, and that new headers start empty.

Existing callers are unaffected. `new ClassHeaderItem(className, null)` still compiles and produces a header with the same name and id as before, now with an empty member list. `new DeviceListItem(device, className, false, true, false)` still builds the same item, with `Header` left null. No constructor signature, property name or existing setter changes. PopulateList keeps working exactly as it does. Wiring it to call `AddDevice` for each device it creates is a natural follow-up in that builder, but it lies outside this file.

A test should pin down several things. Adding the same item twice leaves the count at one. Adding an item to a second header removes it from the first and repoints `Header`. `RemoveDevice` on a non-member returns false and leaves `Header` alone. An empty group is Unchecked, and one checked item out of three is Mixed. `SetAllChecked` returns the number of items that changed and is idempotent. Finally, toggling one member through `IsChecked` is reflected straight away in `CheckState`, which guards against someone later adding a cache.

@@ -4,6 +4,10 @@
  * PopulateList adds one header per class, followed by a DeviceListItem for each device in that
  * class. Enabled and visible are fixed when an item is built, while caption, checked state and
  * class name can change afterwards.
+ * A header can also own the device items listed under it: it starts empty, items join through
+ * AddDevice, and the header reports and sets the checked state of its members as a group.
+ * Membership is kept apart from each item's class name; moving an item means adding it to the
+ * new header, which detaches it from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,16 @@
 
 namespace SelroRex.Client.Controls.ResultListBox
 {
+    /// <summary>
+    /// Combined checked state of the devices in a group
+    /// </summary>
+    enum ClassCheckState
+    {
+        Unchecked,
+        Checked,
+        Mixed
+    }
+
     /// <summary>
     /// List box group item type
     /// </summary>
@@ -34,12 +48,83 @@
             private set { classId = value; }
         }
 
+        // Devices listed under this group, in the order they were added
+        private List<DeviceListItem> devices = new List<DeviceListItem>();
+        public IList<DeviceListItem> Devices
+        {
+            get { return devices.AsReadOnly(); }
+        }
+
         // Group item constructor
         public ClassHeaderItem(string className, Guid? classId)
         {
             this.className = className;
             // The id is nullable; PopulateList passes null for every header it creates.
             this.classId = classId;
+        }
+
+        // Adds a device item to the group, detaching it from any other group first
+        public void AddDevice(DeviceListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.Header == this)
+                return;
+            if (item.Header != null)
+                item.Header.RemoveDevice(item);
+            devices.Add(item);
+            item.Header = this;
+        }
+
+        // Removes a device item from the group; false if it was not a member
+        public bool RemoveDevice(DeviceListItem item)
+        {
+            if (item == null || !devices.Remove(item))
+                return false;
+            item.Header = null;
+            return true;
+        }
+
+        // Number of checked devices in the group
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DeviceListItem item in devices)
+                    if (item.IsChecked)
+                        count++;
+                return count;
+            }
+        }
+
+        // Combined checked state; an empty group counts as unchecked
+        public ClassCheckState CheckState
+        {
+            get
+            {
+                int checkedCount = CheckedCount;
+                if (checkedCount == 0)
+                    return ClassCheckState.Unchecked;
+                if (checkedCount == devices.Count)
+                    return ClassCheckState.Checked;
+                return ClassCheckState.Mixed;
+            }
+        }
+
+        // Checks or unchecks every device in the group; returns how many items changed
+        public int SetAllChecked(bool isChecked)
+        {
+            int changed = 0;
+            foreach (DeviceListItem item in devices)
+            {
+                if (item.IsChecked != isChecked)
+                {
+                    item.IsChecked = isChecked;
+                    changed++;
+                }
+            }
+            return changed;
         }
     }
 
@@ -53,6 +138,7 @@
         private bool visible;
         private Device device;
         private bool isChecked;
+        private ClassHeaderItem header;
         private string className;
         /// <summary>
         /// Starts empty rather than null, so Caption is null only if null is passed to the
@@ -99,6 +185,13 @@
             get { return className; }
         }
 
+        // Group header the item is listed under, null until added to one
+        public ClassHeaderItem Header
+        {
+            get { return header; }
+            internal set { header = value; }
+        }
+
         // Device item constructor
         public DeviceListItem(Device device, string className, bool enabled, bool visible, bool isChecked)
         {
